Zooming out of the pinch zoom is only possible by pinching all the way back, which is fiddly on a phone. Add an opt-in way to reset the zoom with a one-finger double tap, and leave the default behaviour unchanged.

Today `Update` returns at once whenever `Input.touchCount <= 1`. A single finger therefore never changes anything, and `waveWidth` can only shrink through a pinch-in that reduces the finger distance. If the user has zoomed to 0.6, they must pinch in by about 600 px of distance change before the value clamps to 0. Until that happens the zoom center also stays frozen, because `m_CenterX` and `m_CenterY` only update while `waveWidth == 0`. So there is no quick way to get back to the unzoomed image or to pick a new anchor point.

The natural place for this is the early single-touch branch. That path is already taken for one finger, so I can check it before returning. If a reset option is enabled and the single touch is in its `Began` phase with `tapCount >= 2`, I set `waveWidth` to 0. I considered resetting whenever `CameraZoomFlag` is toggled, but that doesn't help someone who wants to stay in zoom mode and just start over. A public bool keeps it configurable from the inspector, like `CameraZoomFlag` and `maxZoomRatio`. It defaults to false so existing scenes and the pinch tests keep their current behaviour.

Checking `phase == TouchPhase.Began` makes the reset fire once per tap rather than every frame the finger rests. Using `>= 2` means a triple tap also resets, which is harmless. The reset still sits behind the `CameraZoomFlag` check at the top of `Update`, so it does nothing when zoom is off. Once `waveWidth` is 0, the next pinch recomputes the center from the new finger midpoint, so a fresh zoom anchors where the user pinches next. Nothing in `OnRenderImage` changes; it simply passes the 0 width to the shader.

Example: with `waveWidth` at 0.6 and a one-finger double tap, the present code keeps 0.6. With the option on it becomes 0, and with the option off it stays 0.6. A test should cover both cases. It should also confirm that a single tap (`tapCount` 1) leaves the width alone.

@@ -35,6 +35,12 @@
     private Touch _oldTouch1;
 
     public bool CameraZoomFlag;
+
+    /// <summary>
+    /// When true, a double tap with one finger resets the zoom (waveWidth back to 0), so the next
+    /// pinch starts fresh and picks a new center. Off by default.
+    /// </summary>
+    public bool resetZoomOnDoubleTap = false;
  
     // Use this for initialization
     void Start ()
@@ -62,6 +68,16 @@
         //多点触摸, 存放在数组里, 且第二个点开始触摸
         if (Input.touchCount <= 1)
         {
+            // A one-finger double tap resets the zoom when the option is on; the check is made
+            // only on the tap's first frame so it fires once per tap.
+            if (resetZoomOnDoubleTap && Input.touchCount == 1)
+            {
+                Touch tap = Input.GetTouch(0);
+                if (tap.phase == TouchPhase.Began && tap.tapCount >= 2)
+                {
+                    waveWidth = 0;
+                }
+            }
             return;
         }
 
